The code that translates the main window at start-up is harder to follow than its job deserves. The pass over the form's fields looks up the same "traducir" flag twice for each translatable field, spells out the same reflection flags four times, and buries the actual translation call under several nested blocks. The caption translation is nested in a similar way. Please simplify both so that each rule is stated once and reads from top to bottom. This is a tidy-up only: what gets translated, in which order, and how a failure is shown must stay as they are.

The pass in aplicarIdioma does three jobs inside one loop body. It decides whether a field's type takes part at all, it reads the object held in that field, and it asks that object's own traducir flag whether ejecutarTraduccion should run. All of this sits inside a try, a foreach and two ifs, so the one call that matters is the most deeply indented line of the method.

The clearest duplication is the flag lookup. The outer condition calls campo.FieldType.GetField("traducir", ...) only to compare the result with null and throws the FieldInfo away. The inner condition makes the identical call again to get the value. If the field name or the binding flags ever change, both have to change together. Should they drift apart, the first could find a field that the second does not, and the pass would end with a null reference caught by the general handler.

The pair NonPublic and Instance is also written out four times: in GetFields, in both GetField calls and in InvokeMember. Only GetFields adds Public to it, and that difference is easy to miss in lines this long. I want the shared pair to have one name, so that Public stands out where it is used. A private const suits this well, and because a const is static it does not appear among the instance fields that the pass enumerates.

I move the work for one field into a private method, traducirCampo. It looks up the flag once, returns when there is none, reads the object, and invokes the translation when the flag is true. The loop then says only that every field goes through it. The alternative is to keep everything in the loop and use continue, which would remove the double lookup too, but the loop would still mix enumeration and error handling with the rule for a single field. A separate method keeps those apart.

The tempting further step is to replace InvokeMember with campo.GetValue(this). I leave it out, because the two are not equivalent. GetFields returns public fields as well, while InvokeMember searches with NonPublic and Instance only. A public field whose type has a traducir flag therefore raises a MissingFieldException today, which ends up in the warning box. GetValue would quietly translate that field instead. That may well be the better behaviour, but it is a visible change and deserves its own decision, so I keep the call and put a comment beside it. The only thing I drop there is the ToString on campo.Name, which is already a string.

Error handling needs care, because the catch surrounds the whole loop and the first exception ends the pass. traducirCampo is called from inside that try and catches nothing itself, so every exception still arrives at the same handler and the remaining fields stay untranslated exactly as before. A field that holds null is one such case: if its type has the flag, GetValue on an instance field with a null target throws, both under the present lines and under the new ones.

Two fields make the comparison concrete. MyImage is a Bitmap, a type with no traducir field, so the present outer condition is false and nothing happens; in the new method the lookup gives null and it returns at once. For a private field whose type has traducir set to true, the present code looks the flag up twice, reads the object and invokes ejecutarTraduccion. The new code looks it up once, reads the same object and makes the same call. With the flag at false, neither version invokes anything.

ejecutarTraduccion has the same shape on a smaller scale: a doubly negated condition wraps the entire body. I turn it round into an early return when the caption is empty or parses as a decimal. For the caption "125", the present condition is false and the text stays; the new condition is true and the method returns, so the text stays as well. For "Inicio", both versions ask obtenerTraduccion and assign the result only when it is not empty. The existing comment about captions that are never sent still describes the condition correctly.

Callers should notice nothing. The program creates this form with new zFormInicio(), in one place with Text set in the initializer, and none of that is affected. ejecutarTraduccion stays public with the same signature, and the additions are private, so a derived form cannot come to depend on them.

A test for this would pin down the behaviour and leave the structure alone. It would check that an object with the flag on is translated exactly once, that one with the flag off is left alone, and that an empty or numeric caption is unchanged. I would also cover a derived form with a public translatable field, since that is where a later simplification of InvokeMember would show. That case raises a message box, so it probably has to be tested at the level of the reflection call and not through a full load of the form.

@@ -21,6 +21,10 @@
 
         private Bitmap MyImage;
 
+        // Shared by every reflection lookup of the translation pass. Being a constant, it is not
+        // one of the instance fields that the pass goes through.
+        private const BindingFlags MiembrosNoPublicos = BindingFlags.NonPublic | BindingFlags.Instance;
+
         #endregion
 
         #region Constructores
@@ -83,27 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Translates the caption of the form first and then hands each of its fields to
+        /// traducirCampo.
+        /// </summary>
         private void aplicarIdioma()
         {
             ejecutarTraduccion();
 
             try
             {
-                FieldInfo[] campos = this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (FieldInfo campo in campos)
+                foreach (FieldInfo campo in this.GetType().GetFields(BindingFlags.Public | MiembrosNoPublicos))
                 {
-                    // Only fields whose type has a non-public instance field named traducir are
-                    // used; the menu bar and panel fields are skipped when their types lack it.
-                    if (campo.FieldType.GetField("traducir", BindingFlags.NonPublic | BindingFlags.Instance) != null)
-                    {
-                        object objeto = this.GetType().InvokeMember(campo.Name.ToString(), BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance, null, this, null);
-                        // The object's own traducir flag decides whether its public
-                        // ejecutarTraduccion is invoked.
-                        if ((bool)campo.FieldType.GetField("traducir", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto))
-                        {
-                            campo.FieldType.GetMethod("ejecutarTraduccion", BindingFlags.Public | BindingFlags.Instance).Invoke(objeto, null);
-                        }
-                    }
+                    traducirCampo(campo);
                 }
             }
             catch (Exception ex)
@@ -114,19 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Translates the object held in one field of the form. Exceptions are left to the caller.
+        /// </summary>
+        private void traducirCampo(FieldInfo campo)
+        {
+            // Only fields whose type has a non-public instance field named traducir are used; the
+            // menu bar and panel fields are skipped when their types lack it.
+            FieldInfo indicador = campo.FieldType.GetField("traducir", MiembrosNoPublicos);
+            if (indicador == null)
+            {
+                return;
+            }
+
+            // This search covers non-public fields only, so a public field that gets here raises
+            // MissingFieldException.
+            object objeto = this.GetType().InvokeMember(campo.Name, BindingFlags.GetField | MiembrosNoPublicos, null, this, null);
+
+            // The object's own traducir flag decides whether its public ejecutarTraduccion is
+            // invoked.
+            if ((bool)indicador.GetValue(objeto))
+            {
+                campo.FieldType.GetMethod("ejecutarTraduccion", BindingFlags.Public | BindingFlags.Instance).Invoke(objeto, null);
+            }
+        }
+
         public void ejecutarTraduccion()
         {
             decimal numero;
             // Empty captions and captions that parse as a decimal, such as "125.5", are never sent
             // for translation.
-            if (!string.IsNullOrEmpty(this.Text) && !decimal.TryParse(this.Text, out numero))
-            {
-                String txt = Aplicacion.obtenerTraduccion(this.Text);
-                // An empty translation leaves the current caption unchanged.
-                if (!string.IsNullOrEmpty(txt))
-                {
-                    this.Text = txt;
-                }
+            if (string.IsNullOrEmpty(this.Text) || decimal.TryParse(this.Text, out numero))
+            {
+                return;
+            }
+
+            String txt = Aplicacion.obtenerTraduccion(this.Text);
+            // An empty translation leaves the current caption unchanged.
+            if (!string.IsNullOrEmpty(txt))
+            {
+                this.Text = txt;
             }
         }
 
